When the import finishes the elements it has read, one element that cannot be set stops everything behind it. If giving an attribute its type, marking a constructor, setting an object's class, applying a tagged value or naming an element outside the file fails with an XMIException, the rest of that step and the steps after it are skipped. The user is left with a half-finished project because of one bad entry. Such a failure should be reported like a missing type or class already is, and the import should carry on with the remaining elements. Callers of the import then no longer receive that exception.

The finishing steps all have the same shape: walk a store filled during reading, take one entry, and do one thing to one model element. The entries are independent of each other. A tagged value for one class has no bearing on the type of an attribute in another, so a failure on one entry says nothing about the rest. What I want from each loop is that the damage from a bad entry stays with that entry.

The present code half agrees with this. In define, a type reference that resolves to nothing goes to reportError and the loop moves to the next attribute. In setBases, an object whose class is not found is reported and followed by a continue. So a reference that cannot be found is a problem of one element. A reference that is found but cannot be applied is treated quite differently: the setPropertyValue and setBase calls stand bare in their loops, and an XMIException from them leaves the method.

The same holds in three more places. setConstructors sets the Constructor property with nothing around it, postProcessCreatedElements calls setTaggedValue the same way, and updateMetaElements sets the $name of elements the file does not hold without any handling. None of these loops has a way to resume once an exception has passed through it.

The effect is larger than the one loop. The steps run one after another, with define first, then the links, operation names, constructors, parameter types, stereotypes, bases and tagged values, and updateMetaElements at the end. An exception that escapes from define therefore costs every later step its turn as well. It probably then travels through the batch and comes out of import, which the import dialog calls with the file name and the project.

How often each call raises an XMIException I can't settle from these loops. setBase and setTaggedValue work on the import's own classes and are the likeliest sources; the plain property setters are guarded by canSetPropertyValue and probably fail less often. The guard only answers whether the property may be set, though, and is not a promise that setting it succeeds. I'd rather have all five loops follow one rule than leave three of them fragile on a guess.

Take three tagged values, A, B and C, walked in that order, where setTaggedValue throws an XMIException for B. Today A is applied, B throws, C is never looked at, and updateMetaElements does not run afterwards. With the catch inside the loop, A is applied, B is reported, C is applied, and the method returns normally, so the following step gets its turn.

For the attributes, suppose one refers to the id "S.7", which resolves to the name Customer, and another refers to "S.99", which resolves to nothing. The second is reported with xmi.import.error.cannot.find.datatype and the loop continues, both now and afterwards. The first takes the TypeName Customer when the model accepts it. The difference appears only if setting Customer throws an XMIException: today the loop ends there, and afterwards that attribute is reported and the next one is handled.

The catch has to sit inside the while loop, around the work on a single entry. One catch around a whole loop would spare the later steps but still lose the rest of the current one, and a catch further out, around the sequence of steps, would lose even more. Putting it per entry is also probably how the other finishing steps already treat their failures, so the five loops end up reading like their neighbours.

I catch XMIException only. That is what reportError accepts, and it is the type the import uses to say that something in the file could not be carried over. A wrong cast or another runtime failure points to a defect in the program rather than in the file, and swallowing it here would hide it. Those keep propagating exactly as they do today. It also means I need no new message texts: the exception that was thrown is the one that gets reported, through both XMIErrorHandler and Diagnostic.

In setBases I wrap only the setBase call. The lookup of the class and its report stay outside, because the continue there already does the right thing. In define the whole body goes into the try, since the lookup and the setting are parts of one short decision. The missing-type branch still calls reportError directly, so it produces one report as before, provided reportError returns normally, which the loop already relies on.

An entry that fails can be partly applied, for instance if setTaggedValue changes something before it throws. I do not try to undo that. The passes run as batches of the model's transaction helper, and rolling back one element inside such a batch is a different matter. Keeping whatever was set and reporting the problem is still better than keeping it and also dropping everything behind it.

There is one change a caller can notice. An import that used to end with an XMIException from one of these steps now returns, with the failure reported instead. The method's signature is the same, and the dialog's call needs no adjustment. Parser failures are untouched: the passes still throw what the processor holds, and a refused file still ends the import. The summary of import should say both things, since at present it mentions only the parser, and reportError deserves a line on how the steps use it.

For an import where nothing throws, the loops do the same work in the same order. The canSetPropertyValue checks stay in front of each property, an attribute or constructor that refuses its property is still passed over quietly, and the stage check in postProcessCreatedElements still returns at once for stage 2. There is no extra report on a clean file.

A test should pin down a failure in the middle for each of the five loops: three entries, an XMIException on one of them, then a check that the other two are set and that the failure is reported once. As the stores are dictionaries, the test must not assume which entry comes first, so it is safer to let each of the three fail in turn. Two further cases are worth having: a failure in define followed by a check that tagged values are still applied, and a file the parser refuses, which must still end the import with its exception.

@@ -16,7 +16,8 @@
 		/// Imports the XMI file into the project: the stores are emptied and the tag tables made (as
 		/// the export makes them), then the file is read in two passes, each one batch of the model's
 		/// transaction helper (the second also runs afterImport and afterImport2). A file the parser
-		/// refuses ends the import with the parser's exception.
+		/// refuses ends the import with the parser's exception; an element that a finishing step
+		/// cannot set is reported, and the step goes on with the next one.
 		/// </summary>
 		public static void import(System.String fileName, Entity project)
 		{
@@ -70,15 +71,22 @@
 			IDictionaryEnumerator types = attributeTypes.GetEnumerator();
 			while (types.MoveNext())
 			{
-				Entity attribute = (Entity)types.Key;
-				String typeName = typeNameOf((String)types.Value);
-				if (typeName == null)
-				{
-					reportError(new XMIException("xmi.import.error.cannot.find.datatype", (String)types.Value));
-				}
-				else if (attribute.canSetPropertyValue("TypeName", typeName))
-				{
-					attribute.setPropertyValue("TypeName", typeName);
+				try
+				{
+					Entity attribute = (Entity)types.Key;
+					String typeName = typeNameOf((String)types.Value);
+					if (typeName == null)
+					{
+						reportError(new XMIException("xmi.import.error.cannot.find.datatype", (String)types.Value));
+					}
+					else if (attribute.canSetPropertyValue("TypeName", typeName))
+					{
+						attribute.setPropertyValue("TypeName", typeName);
+					}
+				}
+				catch (XMIException exception)
+				{
+					reportError(exception);
 				}
 			}
 		}
@@ -126,10 +134,17 @@
 			IDictionaryEnumerator names = constructors.GetEnumerator();
 			while (names.MoveNext())
 			{
-				Entity constructor = (Entity)names.Key;
-				if (constructor.canSetPropertyValue("Constructor", BooleanUtil.toPropertyValue(true)))
-				{
-					constructor.setPropertyValue("Constructor", BooleanUtil.toPropertyValue(true));
+				try
+				{
+					Entity constructor = (Entity)names.Key;
+					if (constructor.canSetPropertyValue("Constructor", BooleanUtil.toPropertyValue(true)))
+					{
+						constructor.setPropertyValue("Constructor", BooleanUtil.toPropertyValue(true));
+					}
+				}
+				catch (XMIException exception)
+				{
+					reportError(exception);
 				}
 			}
 		}
@@ -201,7 +216,14 @@
 					reportError(new XMIException("xmi.import.error.cannot.set.base.for", (String)objects.Value));
 					continue;
 				}
-				((XMIClassifierRole)objects.Key).setBase(rwiBase);
+				try
+				{
+					((XMIClassifierRole)objects.Key).setBase(rwiBase);
+				}
+				catch (XMIException exception)
+				{
+					reportError(exception);
+				}
 			}
 		}
 
@@ -216,8 +238,15 @@
 			IEnumerator values = taggedValues.Values.GetEnumerator();
 			while (values.MoveNext())
 			{
-				XMITaggedValue taggedValue = (XMITaggedValue)values.Current;
-				taggedValue.setTaggedValue(getElement(taggedValue.getReference()));
+				try
+				{
+					XMITaggedValue taggedValue = (XMITaggedValue)values.Current;
+					taggedValue.setTaggedValue(getElement(taggedValue.getReference()));
+				}
+				catch (XMIException exception)
+				{
+					reportError(exception);
+				}
 			}
 		}
 
@@ -230,11 +259,18 @@
 			IDictionaryEnumerator outside = notInProjElements.GetEnumerator();
 			while (outside.MoveNext())
 			{
-				Entity element = getElement((String)outside.Key);
-				String name = ((XMINotInProjectElement)outside.Value).getElementName();
-				if (element != null && name != null && element.canSetPropertyValue("$name", name))
-				{
-					element.setPropertyValue("$name", name);
+				try
+				{
+					Entity element = getElement((String)outside.Key);
+					String name = ((XMINotInProjectElement)outside.Value).getElementName();
+					if (element != null && name != null && element.canSetPropertyValue("$name", name))
+					{
+						element.setPropertyValue("$name", name);
+					}
+				}
+				catch (XMIException exception)
+				{
+					reportError(exception);
 				}
 			}
 		}
@@ -259,6 +295,10 @@
 			partitions.Clear();
 		}
 
+		/// <summary>
+		/// Reports what a step could not do to one element. The steps call it inside their loops
+		/// and then go on with the next element.
+		/// </summary>
 		static void reportError(XMIException exception)
 		{
 			new XMIErrorHandler().error(exception);
